Lighthouse cleaning should accept one clean at a time. Today a second click during the two-second swarm move starts another clean. Quick clicks can raise the clean count several times, take the player's AP below zero and push the count past its target. A click after the cleaning is complete still costs AP as well. Clicks during a move or after completion should be refused and change nothing. So should an ID with no swarm, which currently pauses ADV and reports success. An accepted clean should pay its AP at the start, together with the count.

Clean looks like one sequential action, but it is an async method with a two-second await in the middle, and nothing in it remembers that a clean is already running. The only condition at the top is that AP is not below NeedAP. Every click that arrives while a swarm is moving is therefore judged as if nothing were happening, and goes on to run the whole body again.

The AP check is weak because of where the payment sits. The count rises before the move is awaited, but AP is deducted only after it, and the comment there already admits that the earlier check does not reserve it. For two seconds the game holds a clean that is counted but not paid for, and any further click compares NeedAP with a balance that is about to shrink.

Take a player whose AP equals NeedAP and whose LastCleanCount is 0, clicking the same swarm twice in quick succession. Under the present lines both calls pass the check, the count goes to 2, and when the two moves end AP drops first to zero and then to minus NeedAP. With the new lines the first call takes the count to 1 and AP to zero at once. The second finds a move in progress and returns false, so the count stays at 1 and AP stays at zero.

The end of the mini-game suffers in a different way. The last clean is recognised by LastCleanCount + 1 being equal to MaxCleanCount, which with a target of 5 is true only when the count is 4. Three fast clicks from a count of 3, with enough AP, give 4, 5 and 6. The second is taken as the last, while the third evaluates 5 + 1 == 5 as false and behaves like an ordinary clean: it hides its swarm and notifies subscribers although the target has already been met. The same thing happens without any hurry if a swarm is still clickable after completion, because the final branch switches off _interactable on the swarm just cleaned and on no other.

So the method needs two facts before it starts: whether a swarm is moving, and whether the cleaning is done. The second is already available through CleanCompleted, which uses >= and so also covers saved counts that have gone past the target. The first needs a small piece of state on the component. I gather these conditions with the AP check in one private method, so that all refusals happen in one place and before ADV is paused.

I consider letting several swarms move at once and only reserving AP up front. That would cure the negative balance, but not the double click on a single swarm, which would still count twice and run two moves on the same transform. It would also let the last clean start while an earlier one is still travelling, so an ordinary notification could follow the queuing of the completion cutscene. One clean at a time removes all of these cases with a single flag, at the cost of making the player wait out a two-second move.

Changing the equality to >= is another tempting shortcut. It would make the overshooting click run the completion steps again, which is worse than what it does now. With completed cleanings refused at the top, the count is always below the target when the comparison runs, so the equality is correct as it stands and I leave it alone.

Even with the flag in place, I still want the payment moved. Something else may spend AP during those two seconds, and a clean interrupted halfway would leave the count raised with nothing paid for it. Doing both just before the await keeps them in step. The visible consequence is that AP falls when the swarm sets off and not when it arrives. Anything that reacts to an AP change will see it about two seconds earlier, so whatever listens to that value, probably a display, still has to be checked.

The flag has to go up before the count and AP change, so that code reacting to either cannot slip a second clean in. It must also come down whatever happens. The clean point lookup indexes CleanPointTranCache with the swarm's _id, and a failure there or in the tween would otherwise leave the cleaning locked for as long as the component lives, so the release belongs in a finally block. Such a failure still propagates, and the count and AP are not rolled back, much as the count is not rolled back today.

I lower the flag before the swarm is hidden and subscribers are notified. A subscriber to the cleaning notification should find the component ready for the next click, not one that still claims to be busy. No click can get in between, since that stretch runs synchronously after the await.

The loop over _swarms exists only to find the index equal to swardID, so with the bounds checked first a direct index says the same thing. It also settles the odd case of an ID that matches nothing. For -1 the loop falls through today, leaving ADV paused and true returned although no swarm moved. Under the new lines -1 is refused with false and the pause is never requested. LightHouseSwarm calls Clean with its own _id and discards the result, so that call needs no change, and the method's signature stays as it is.

With the loop gone, the completion steps read better in a method of their own: the swarm stops being interactable, ClearLeftObjects is invoked, and the completion objects are shown, in the same order as now. The last swarm stays visible, and the final clean still sends no notification from this branch. The description at the top of the class should also mention the refusals, since they are now part of what Clean promises.

Tests should pin down that a second call made before the first move ends returns false and leaves the count and AP as the first call set them, and that a new call succeeds once the move is over. Another should start at a count of 4 with a target of 5, let that clean finish, and check that a further call returns false with the count still 5 and AP untouched. I would also cover an ID of -1 and one equal to the array length, both refused without ADV being paused, and a move that throws, after which the next valid click must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * LightHouseCleaning runs the lighthouse cleaning mini-game, in which each swarm click spends
  * action points and advances a shared clean counter kept in the story system's cleaning DTO. Init
- * stores the lighthouse and sets the target count. Clean animates one swarm to its clean point
- * and, on the final clean, reveals the completion objects and queues a cutscene. ApplyPlayData
+ * stores the lighthouse and sets the target count. Clean animates one swarm to its clean point,
+ * one clean at a time, and, on the final clean, reveals the completion objects and queues a
+ * cutscene. It refuses clicks while a swarm is moving or once cleaning is complete. ApplyPlayData
  * uses CleanCompleted to show either the swarms or the completion objects when saved state is
  * applied. Earlier cleans are broadcast through the static OnDoCleaning observable.
  */
@@ -53,6 +54,12 @@
 
         public LightHouse _lightHouse;
         
+        /// <summary>
+        /// True from the moment a clean is accepted until its move ends. Clicks that arrive in
+        /// between are refused, so two cleans never overlap.
+        /// </summary>
+        private bool _isSwarmMoving;
+        
         public void Init(LightHouse lighthouse)
         {
             _lightHouse = lighthouse;
@@ -72,25 +79,26 @@
 
         public async UniTask<bool> Clean(int swardID)
         {
-            // When AP is short the method returns false before pausing ADV or touching any swarm.
-            if (_lightHouse.CircleData.AP < NeedAP) return false;
+            // Every refusal comes before ADV is paused or any swarm is touched, so a refused click
+            // leaves the game as it was.
+            if (!CanStartClean(swardID)) return false;
             
             ADVManager.Instance.Pause = true;
             
-            // Only the swarm whose index equals swardID is handled. If no index matches, nothing
-            // moves and no AP is spent, yet true is still returned.
-            for (int index = 0; index < _swarms.Length; index++)
+            GameObject swarm = _swarms[swardID].gameObject;
+
+            // The check uses the count before it is incremented. With MaxCleanCount 5 and
+            // LastCleanCount 4, 4 + 1 == 5, so this click is the last one.
+            bool isLastSwarmClear = Data.LastCleanCount + 1 == MaxCleanCount;
+
+            // The flag goes up before the count and the AP change, so code that reacts to either
+            // cannot start a second clean.
+            _isSwarmMoving = true;
+            try
             {
-                GameObject swarm = _swarms[index].gameObject;
-
-                if (index != swardID) continue;
-                
                 swarm.transform.position = UnityEngine.Input.mousePosition;
                 swarm.SetActive(true);
 
-                // The check uses the count before it is incremented. With MaxCleanCount 5 and
-                // LastCleanCount 4, 4 + 1 == 5, so this click is the last one.
-                bool isLastSwarmClear = Data.LastCleanCount + 1 == MaxCleanCount;
                 var trigger = new EventTrigger(EventTrigger.TriggerType.OnCleanComplete, eventAction: (_) =>
                 {
                     if (!isLastSwarmClear) _onDoCleaning.Notify();
@@ -102,31 +110,21 @@
                 
                 AudioManager.Instance.PlaySFX(_sprayAudioClip);
                 
-                // The count rises before the two-second move is awaited, so code that reads it
-                // during the animation already sees the new value.
+                // The count rises and the AP is paid together, before the two-second move is
+                // awaited, so code that reads either during the animation sees the new value.
                 ++Data.LastCleanCount;
-                await swarm.transform.DOMove(Data.CleanPointTranCache[_swarms[index]._id].position, 2f).ToUniTask();
-                
-                // AP is deducted only after the move finishes, so the earlier AP check does not
-                // reserve it.
                 _lightHouse.CircleData.AP -= NeedAP;
+                await swarm.transform.DOMove(Data.CleanPointTranCache[_swarms[swardID]._id].position, 2f).ToUniTask();
+            }
+            finally
+            {
+                // Reached even when the move throws, so a failed clean does not block later ones.
+                _isSwarmMoving = false;
+            }
 
-                // Non-final cleans hide the swarm again and notify. The final clean keeps it
-                // visible but stops further clicks, clears the leftover objects and shows the
-                // completion objects.
-                if (!isLastSwarmClear) { swarm.SetActive(false); _onDoCleaning.Notify(); }
-                else
-                {
-                    _swarms[index]._interactable = false;
-                    
-                    Data.ClearLeftObjects.Invoke();
-                    
-                    foreach (var showObject in _cleanCompleteShowObjects)
-                        showObject.SetActive(true);
-                }
-
-                break;
-            }
+            // Non-final cleans hide the swarm again and notify. The final clean keeps it visible.
+            if (!isLastSwarmClear) { swarm.SetActive(false); _onDoCleaning.Notify(); }
+            else ShowCleanComplete(_swarms[swardID]);
 
             return true;
         }
@@ -136,6 +134,33 @@
         /// </summary>
         public bool CleanCompleted() => Data.LastCleanCount >= MaxCleanCount;
 
+        /// <summary>
+        /// Tells whether a click on the given swarm may start a clean. It changes nothing itself.
+        /// </summary>
+        private bool CanStartClean(int swardID)
+        {
+            if (_isSwarmMoving || CleanCompleted()) return false;
+            
+            // An ID without a swarm has nothing to move, so it is not a clean.
+            if (swardID < 0 || swardID >= _swarms.Length) return false;
+            
+            return _lightHouse.CircleData.AP >= NeedAP;
+        }
+
+        /// <summary>
+        /// Stops further clicks on the last swarm, clears the leftover objects and shows the
+        /// completion objects.
+        /// </summary>
+        private void ShowCleanComplete(LightHouseSwarm lastSwarm)
+        {
+            lastSwarm._interactable = false;
+            
+            Data.ClearLeftObjects.Invoke();
+            
+            foreach (var showObject in _cleanCompleteShowObjects)
+                showObject.SetActive(true);
+        }
+
         #endregion
     }
 }
